A style check report always opens with its first style type expanded, whether or not anything is wrong there. If that type has only correct styles, the reader starts on a section with nothing to fix. With correct styles hidden, that section may well look empty, while the real problems sit collapsed further down.

The report should open on the first style type that contains an incorrect style, whether or not correct styles are shown. If every style is correct, it should open on the first type as it does today. The order of the types must not change, and only one should start expanded.

The chapter groups the checked styles by StyleType and gives each group one expander entry. The entry that starts expanded is picked by a flag, isFirst, which is true for the first pass of the loop and false from then on. Nothing in that loop looks at the items inside a group. So the expanded group is simply the one whose style type appears first in the data, and whether it has anything worth reading is down to luck.

That is a poor default for a report whose purpose is to show what failed the check. It gets worse with ShowCorrectStyles switched off. The header comment says that this property sets the filter's IsEnabled to the opposite value, so hiding correct styles turns the filter on. A first group made up only of correct styles then probably has no rows left, yet it is still the one that opens. The user sees an open, empty section and has to try the others by hand.

Everything needed for a better choice is already at hand in Create. The groups are materialised with ToList before the expander entries are built, and each item exposes IsValid. I can look for the first group with at least one item that is not valid and expand that one. When there is no such group, the first group remains the sensible choice, because a report with everything in order should still open on something.

I considered sorting the groups so that those with problems come first, which would let the isFirst flag stay. That changes the order in which style types appear, and order of first appearance is what the comment beside the GroupBy promises. Readers who compare two reports would see sections move around for no obvious reason. Choosing the entry by position leaves the order alone and alters only which entry gets true. I also considered expanding every group that has a problem, but the present code passes true to exactly one entry, and the expander group may well be designed around that, so I keep to one.

Another option is to apply the new rule only when correct styles are hidden, since that is where the empty section shows up. I decide against it. Even with correct styles visible, a reader opens the report to find faults, and a rule that depends on the setting would make the starting point harder to predict. It also means the expansion does not need to read CheckerSettings at all.

Take four items in this order: type A valid, type A valid, type B not valid, type C not valid. The present loop produces A true, B false, C false, so the report opens on two correct styles. With the new rule FindIndex returns 1, and the entries become A false, B true, C false. The sequence A, B, C is the same in both cases. If all four items are valid, FindIndex returns -1, which I turn into 0, and the result is A true, B false, C false, exactly as now.

The edge cases are few. With no items there are no groups, the search gives -1 and then 0, but the loop over the groups never runs, so the expander group is built from an empty array as it is today. A group that mixes valid and invalid items counts as having a problem, because a single invalid item is enough. The choice is made once, when the chapter is created. Toggling ShowCorrectStyles afterwards does not move the expansion, and I think that is right, since the user may have opened other sections by then.

In the code, I move the building of the expander entries into its own private method next to CreateFilters, and put the choice of the starting group in a second small one. Create then reads as a sequence of steps. The helper returns the concrete ExpanderGroup, because Create relies on looking up entries by key right after it is built. The signature of Create stays as it is, so the view model factory, which passes itself, the style items and its checker settings, needs no adjustment. The header comment states that only the first entry is passed true, which will no longer hold, so it has to be reworded too.

A test should pin down the behaviour through Create with small lists of fake items. One case has a correct first type followed by two types with faults, and checks that only the second entry is expanded and that the order is untouched. One has only correct styles and expects the first entry expanded. A third puts the invalid item behind a valid one in the same group, to show that the whole group is searched. Running the first case with the setting both on and off would confirm that the choice does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the report chapter for checked styles in the same way as the object chapter, with a
  * single filter. Create groups the items by their StyleType text and adds one expander entry per
- * group, with only the first one passed true. It builds the filter from the current
+ * group. Only one entry is passed true: the first group that holds an incorrect style, or the
+ * first group of all when every style is correct. Create builds the filter from the current
  * CheckerSettings and passes groups, filter and expanders to the base chapter. ShowCorrectStyles
  * writes the setting, sets that filter's IsEnabled to the opposite value and refreshes.
  */
@@ -37,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates the chapter with one group per style type. The first group that contains an
+    /// incorrect style starts expanded; if all styles are correct, the first group does.
+    /// </summary>
     public static CheckReportStyleChapter Create(
         IViewModelFactory viewModelFactory,
         IEnumerable<ICheckReportStyleItemViewModel> data,
@@ -45,18 +50,11 @@
         // StyleType is the text of the checked style's type enum, so each enum value that occurs
         // gets its own group, in order of first appearance.
         var groupedData = data.GroupBy(x => x.StyleType).ToList();
-        var expanderGroupData = new List<IExpanderGroupItem>();
-        var isFirst = true;
-        foreach (var header in groupedData)
-        {
-            expanderGroupData.Add(new ExpanderGroupItem(isFirst, header.Key));
-            isFirst = false;
-        }
 
         var filters = CreateFilters(viewModelFactory, checkerSettings);
         // The expander group is built before the report groups so that each one can be given its
         // item through expanderGroup[x.Key].
-        var expanderGroup = new ExpanderGroup(expanderGroupData.ToArray());
+        var expanderGroup = CreateExpanderGroup(groupedData);
         return new CheckReportStyleChapter(
             filters.ToDictionary(x => x.Name, x => x),
             groupedData.Select(x => viewModelFactory.CreateCheckReportGroup(
@@ -69,6 +67,36 @@
                 .ToList(),
             expanderGroup,
             checkerSettings);
+    }
+
+    /// <summary>
+    /// Builds one expander entry per group, in the order of the groups, with a single entry expanded.
+    /// </summary>
+    private static ExpanderGroup CreateExpanderGroup(
+        List<IGrouping<string, ICheckReportStyleItemViewModel>> groupedData)
+    {
+        var initialIndex = FindInitialGroupIndex(groupedData);
+        var expanderGroupData = new List<IExpanderGroupItem>();
+        for (var i = 0; i < groupedData.Count; i++)
+        {
+            expanderGroupData.Add(new ExpanderGroupItem(i == initialIndex, groupedData[i].Key));
+        }
+
+        return new ExpanderGroup(expanderGroupData.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the index of the group that starts expanded.
+    /// </summary>
+    private static int FindInitialGroupIndex(
+        List<IGrouping<string, ICheckReportStyleItemViewModel>> groupedData)
+    {
+        // One incorrect style is enough. Such a group also keeps content when correct styles
+        // are hidden, so the report does not open on an empty group.
+        var firstIncorrect = groupedData.FindIndex(x => x.Any(y => !y.IsValid));
+
+        // FindIndex returns -1 when every style is correct; the first group is used then.
+        return firstIncorrect >= 0 ? firstIncorrect : 0;
     }
 
     private static IEnumerable<ICheckReportFilter<ICheckReportStyleItemViewModel>> CreateFilters(
